Sorting the event subscription list is unreliable. When the chosen column holds repeated values, such as author or event type, the order of tied rows is undefined, so moving from page to page can show one subscription twice and miss another. Sorting by handler entity or by observable entity status does not work, because those column names are never translated to the underlying row fields. The names that are translated are recognised only in one exact casing. Every column that shows data should be sortable, in any casing, and consecutive pages should cover each matching subscription exactly once.

The ordering step at the end of BuildQuery has two branches, and only one of them is safe for paging. With no sorters it orders by Id, and the comment there says why: Skip and Take need a defined row order. With sorters it orders by whatever the client asked for and stops. The reason given for the first branch applies just as much to the second, because most of the columns a user sorts by are not unique.

Take five subscriptions with Ids 1 to 5 that all share one event type, read two at a time and sorted by eventType. Under the present lines the only key is EventMessageTypeName, so all five rows tie. The database may answer the first page with 1 and 2, and the second with 2 and 4, because each page is a separate statement and nothing obliges it to settle the tie the same way twice. Row 2 then appears twice and row 3 may never appear. The total still says five, so the user has no hint that anything is wrong.

With Id as the final key the same request has exactly one valid order. Ascending or descending on eventType, the five tied rows come out as 1, 2, 3, 4, 5, so the pages are 1 and 2, then 3 and 4, then 5. The requested sorters still decide everything they can decide, and Id only settles what they leave open. I keep Id ascending whatever direction the sorter has, which matches the direction already used when there are no sorters.

The second weakness is in the name translation. MapSortingField knows eventType, accessGroup and author, and passes anything else through untouched. MapItem, however, renames more than those three: HandlerEntityId is filled from ActionEntityId, and ObservableEntityStatusName is produced from the row by ToObservableEntityStatus. A client that sorts by handlerEntityId therefore sends a name that probably does not exist on the query row, and building the ordering probably fails with an exception instead of returning a list.

For concrete values, MapSortingField gives "handlerEntityId" for the input "handlerEntityId" today, and it should give "ActionEntityId". For "observableEntityStatusName" it should give "ObservableEntityStatus". For "name" it gives "name" now and must go on doing so, since that column needs no translation.

Casing is the third part of the same problem. The table is a plain dictionary, so "eventType" is found and "EventType" is not; the latter goes through unchanged and misses the row property. Names that pass through are probably resolved without regard to case, since "name" stays in lower case and is evidently meant to work. It is odd for the translated columns to be stricter than the others, so the lookup should ignore case.

I want the table to be hard to let drift again. If the keys come from nameof on EventSubscriptionListItem and the values from nameof on EventSubscriptionCustomQueryResultItem, renaming a property on either side is either followed by the tooling or stops the build. That relies on the case-insensitive comparer, because the keys then start with a capital while clients send camel case, so the two choices support each other. The table never varies, so it can be a static field instead of being rebuilt for every sorter.

For the tie-breaker I consider adding a further sorter to the array before calling ToOrdering. That would mean constructing a ListSortingModel and copying the caller's array for the sake of one fixed key. Adding Id to the ordering text is also possible, but it ties this class to the format ToOrdering produces. A typed ThenBy on Id after the dynamic OrderBy is shorter, is checked by the compiler, and reads like the OrderBy on Id in the other branch.

I also move the ordering into its own method, ApplySorting, that returns IOrderedQueryable. Both branches then sit beside a single statement of the rule, that the order always ends in Id, and the return type at least guarantees that an ordered query comes out. BuildQuery simply ends by returning that result. Because both list paths get their rows from BuildQuery, the stream gets the same order as the pages, and I say so in the StreamAsync summary.

If a client sorts by Id itself, the additional key changes nothing about the result: Ids do not tie, so the second key is never consulted. Descending by Id stays descending. I expect the query provider to cope with the repeated column, as EF Core normally leaves out an ordering it already has, but this is worth one check against the real database because some engines reject a column named twice in an ORDER BY.

Sorting by status needs an honest caveat. The column displays a name, but the row stores a number, and sorting uses the number. The order is therefore by stored value and not alphabetical. HandlerType already behaves this way, since it is cast to an enum only when it is displayed. Sorting by the displayed text would mean translating the enum names into the query, which is a much larger step and would make the two columns disagree. I leave a comment in MapItem so the difference is not mistaken for a fault.

ServiceField gets no entry. It is always an empty string, so there is nothing to sort by, and mapping it to some arbitrary property would only pretend otherwise. It keeps passing through like any other unknown name. I record that next to the table so that its absence reads as a decision and not as one more forgotten column.

Callers see few differences. Requests without sorters are ordered by Id as before. Requests with sorters that already work keep their primary order, and only rows that tie on all of them get a fixed place. The two missing columns begin to work, and so do differently cased names for the mapped ones. The filters and the values placed in each item are untouched; MapItem only gains comments.

Tests should pin the paging first: several subscriptions with the same event type, read in small pages while sorted by eventType, should give every Id exactly once and in ascending order among the ties. An in-memory source with a stable sort may pass that even without the tie-breaker, so the rows should be supplied in descending Id order to make it meaningful. Beyond that, I would sort by handlerEntityId and observableEntityStatusName in both directions, repeat one mapped column as "EventType", and check that sorting by name and sorting with an empty array still behave as they do today.

@@ -2,8 +2,10 @@
  * Serves event subscriptions as a paged list or as a stream, and lets callers switch a
  * subscription's active flag. ListAsync and StreamAsync both get their rows from BuildQuery.
  * BuildQuery layers a text filter, the filter object's own expression and an ordering onto the
- * rows from the query provider. MapItem then turns each row into a display item. Status changes go
- * straight to the event subscription service and never touch the list query.
+ * rows from the query provider. The ordering always ends in Id, so no two rows tie and pages line
+ * up. Client column names are translated through SortingFieldMappings before they are sorted by.
+ * MapItem then turns each row into a display item. Status changes go straight to the event
+ * subscription service and never touch the list query.
  */
 using Microsoft.EntityFrameworkCore;
 using GalmeRo.Common.Filters;
@@ -33,6 +35,28 @@
 
         private readonly IEventSubscriptionService _eventSubscriptionService;
 
+        /// <summary>
+        /// Columns whose name on the list item differs from the query row property they are sorted
+        /// by. Clients send the list item names in camel case, so the lookup ignores case. A column
+        /// that MapItem fills from a differently named property needs an entry here, or sorting by
+        /// it cannot be resolved. ServiceField has no entry: it is always empty, so there is
+        /// nothing to sort by.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortingFieldMappings =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(EventSubscriptionListItem.EventType)] =
+                    nameof(EventSubscriptionCustomQueryResultItem.EventMessageTypeName),
+                [nameof(EventSubscriptionListItem.AccessGroup)] =
+                    nameof(EventSubscriptionCustomQueryResultItem.AccessGroupName),
+                [nameof(EventSubscriptionListItem.Author)] =
+                    nameof(EventSubscriptionCustomQueryResultItem.AuthorName),
+                [nameof(EventSubscriptionListItem.ObservableEntityStatusName)] =
+                    nameof(EventSubscriptionCustomQueryResultItem.ObservableEntityStatus),
+                [nameof(EventSubscriptionListItem.HandlerEntityId)] =
+                    nameof(EventSubscriptionCustomQueryResultItem.ActionEntityId)
+            };
+
         public EventSubscriptionListService(IMasterDatabaseFactory databaseFactory, IEventSubscriptionService eventSubscriptionService)
         {
             _databaseFactory = databaseFactory;
@@ -43,7 +67,8 @@
         /// The count runs on the full filtered query before Skip and Take, so totalCount is every
         /// match and not the page size. For example, 57 matches with skip 50 and take 20 give 7
         /// items and a totalCount of 57. The page is materialized first and mapped with MapItem
-        /// afterwards.
+        /// afterwards. The ordering leaves no ties, so while the data does not change, consecutive
+        /// pages neither repeat nor miss a row, whichever column is sorted by.
         /// </summary>
         public async Task<ListItemsResult<EventSubscriptionListItem>> ListAsync(EventSubscriptionListFilter filter, ListSortingModel[] sorters, int skip, int take, CancellationToken cancellationToken = default)
         {
@@ -62,7 +87,8 @@
 
         /// <summary>
         /// Uses the same query as ListAsync, with no paging or counting. MapItem is applied to each
-        /// row as the caller enumerates the sequence.
+        /// row as the caller enumerates the sequence. Rows arrive in the order in which ListAsync
+        /// would page through them.
         /// </summary>
         public IAsyncEnumerable<EventSubscriptionListItem> StreamAsync(EventSubscriptionListFilter filter, ListSortingModel[] sorters)
         {
@@ -93,9 +119,11 @@
                 Author = item.AuthorName,
                 EventType = item.EventMessageTypeName,
                 ObservableEntityId = item.ObservableEntityId,
+                // Shown as a name, but sorted by the stored number.
                 ObservableEntityStatusName = ToObservableEntityStatus(item),
                 AccessGroup = item.AccessGroupName ?? string.Empty,
                 IsActive = item.IsActive,
+                // Likewise shown as a name and sorted by the stored number.
                 HandlerType = ((EventHandlerTypes)item.HandlerType).ToString(),
                 HandlerEntityId = item.ActionEntityId,
                 CreatedOn = item.CreatedOn,
@@ -141,35 +169,40 @@
             query = query.Where(filter.ToExpression());
 
             // Apply sorting
+            return ApplySorting(query, sorters);
+        }
+
+        /// <summary>
+        /// Orders the rows by the requested sorters and then by Id. Most columns repeat values, and
+        /// the order of rows that tie on every sorter is otherwise up to the database, which may
+        /// settle it differently for each page. For example, five rows with the same event type,
+        /// read two at a time, could show one row twice and another not at all. Id is always the
+        /// last key, so it only decides what the sorters leave open.
+        /// </summary>
+        private static IOrderedQueryable<EventSubscriptionCustomQueryResultItem> ApplySorting(IQueryable<EventSubscriptionCustomQueryResultItem> query, ListSortingModel[] sorters)
+        {
             if (sorters == null || sorters.Length == 0)
             {
                 // Without sorters, ordering by Id gives Skip and Take a defined row order instead
                 // of whatever order the source returns.
-                query = query.OrderBy(x => x.Id);
+                return query.OrderBy(x => x.Id);
             }
-            else
-            {
-                // Client field names go through MapSortingField before the ordering is built.
-                query = query.OrderBy(sorters.ToOrdering(MapSortingField));
-            }
-
-            return query;
-        }
-
-        private string MapSortingField(string field)
-        {
-            // The table translates UI column names into result item property names, and names not
-            // in it pass through unchanged. For example, "eventType" becomes
-            // "EventMessageTypeName", while "name" stays "name". The table is rebuilt on each
-            // call.
-            var fieldMappings = new Dictionary<string, string>
-            {
-                ["eventType"] = "EventMessageTypeName",
-                ["accessGroup"] = "AccessGroupName",
-                ["author"] = "AuthorName"
-            };
-
-            return fieldMappings.TryGetValue(field, out var mappedField) ? mappedField : field;
+
+            // Client field names go through MapSortingField before the ordering is built.
+            return query
+                .OrderBy(sorters.ToOrdering(MapSortingField))
+                .ThenBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// Translates a client column name into the query row property it is sorted by. Names not in
+        /// SortingFieldMappings pass through unchanged. For example, "eventType" becomes
+        /// "EventMessageTypeName" and "handlerEntityId" becomes "ActionEntityId", while "name"
+        /// stays "name".
+        /// </summary>
+        private static string MapSortingField(string field)
+        {
+            return SortingFieldMappings.TryGetValue(field, out var mappedField) ? mappedField : field;
         }
     }
 }
